Code that runs without a web request cannot say on whose behalf it works. VSAContext takes the user and the filter from the current HTTP context only, so on a background thread, where that context is missing, reading the current user fails with a NullReferenceException. Please let callers run a block of work as a given user on the current thread, with fresh default filter settings, and have the previous state return when the block ends. Such blocks should nest, and a missing user should be rejected. Outside such a block everything must behave as it does today.

The Session getter starts by reading System.Web.HttpContext.Current.Session. Only the result of that expression is compared with null afterwards; HttpContext.Current itself is dereferenced unconditionally. The fallback in dummySession therefore serves a request that has an HTTP context but no session state. It does not serve a thread that has no HTTP context at all, because the getter throws before it gets that far. VSAContext.User is just Session.User, so it fails in the same way.

This matters because model and service code reads the context rather than taking a user as a parameter. AntivirusService sets InstallStartedBy from VSAContext.User, ServiceLocator passes VSAContext.User.Name to the AuditLogger, and the agent repository passes VSAContext.Filter to its queries. If any of that work moves to a worker thread, it cannot run as it stands, and the caller has no means of supplying the user who asked for it.

I considered treating a missing HTTP context like a missing session and falling back to dummySession. That would stop the exception, but it would attribute the work to SystemUser without anyone having chosen that, which is a poor result for an audit entry. Adding a user parameter to every service would be explicit, but it would touch many signatures. A public setter for the current user would be small, yet it leaves restoring the old value to each caller. A scope object fits best: RunAs(user) returns an IDisposable, and a using block ends the scope even when the work throws.

The active scope lives in a static field marked ThreadStatic, so two worker threads can act for two users without seeing each other. The getter checks this field before it touches HttpContext, and that order is what makes the feature usable on a background thread. Take a worker thread where HttpContext.Current is null and a User whose Name is "operator1". Under the present lines, VSAContext.User throws a NullReferenceException on the first statement of the getter. Under the new lines, inside RunAs with that user, the same read returns that very User object, and its Name is "operator1".

The scope also wins when an HTTP session exists. Suppose a request's session belongs to user A and the code opens a scope for user B. Inside the block VSAContext.User returns B, and after disposal scopedSession is null again, so the getter goes back to the HTTP session and returns A. The scope never writes to the "VSASession" entry, so nothing about B stays in the user's stored session. Letting the HTTP session win instead would make RunAs silently do nothing during a request, which would be hard to notice.

A scope needs filter settings as well as a user, because list queries read both through the same context. Sharing the Filter of dummySession would be wrong, since that object is held in one static field and a change made by one worker would reach the others. Each scope therefore gets a new SessionFilterSettings with MaximumRows set to 30, the value both existing creation blocks use. A third copy of those four statements would be one too many, so I move them into a private CreateSession(User) and use it in all three places. For the two existing cases the resulting session still has a new SystemUser and a MaximumRows of 30.

That helper has one small side effect on dummySession. Today the static field is assigned first and its User and Filter are filled in afterwards, so a second thread arriving in between could briefly see a session with no user. With the helper, the field is assigned only once the session is complete. Two threads may still each build one at the same moment, as they can today, and that is harmless because both hold the same defaults.

Nesting works because each scope remembers the session that was active when it was opened and puts it back on Dispose. Dispose acts only if its own session is still the active one on the calling thread. A second Dispose is therefore ignored, and so is one made from a different thread. The remaining misuse is disposing an outer scope before its inner one: the outer call is ignored, and the inner call then brings the outer session back. A using block cannot produce that order, so I state the rule in the comment rather than keep a stack.

A null user raises ArgumentNullException when the scope is opened, because otherwise the failure would surface later, at something like VSAContext.User.Name. Code that opens no scope sees scopedSession as null and continues into the existing lines, including the exception when there is no HTTP context. One point still has to be checked by whoever uses this: User is probably a persistent NHibernate entity, so a worker should preferably load it in its own persistence session rather than carry over the request's instance.

Tests should run on a thread without an HTTP context. They should pin down that User is the instance passed in and Filter.MaximumRows is 30 inside a scope, and that an inner scope gives way to the outer one on disposal. They should also cover a repeated Dispose of the inner scope leaving the outer one active, a second thread not seeing the first thread's scope, and null being rejected. One more test with a session-backed context should confirm that the request's own user returns after the block.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 
 namespace Pridavex.Model.Session
@@ -10,6 +11,11 @@
         /// </summary>
         public static VSASession Session {
             get { 
+                // Must come first: a background thread has no HttpContext.
+                if (scopedSession != null) {
+                    return scopedSession;
+                }
+
                 System.Web.SessionState.HttpSessionState VSASession = System.Web.HttpContext.Current.Session;
 
                 VSASession session = null;
@@ -20,18 +26,12 @@
                 if (session == null) {
                     
                     if (dummySession == null) {
-                        dummySession = new VSASession();
-                        dummySession.User = new SystemUser();
-                        dummySession.Filter = new SessionFilterSettings();
-                        dummySession.Filter.MaximumRows = 30;
+                        dummySession = CreateSession(new SystemUser());
                     }
                     session = dummySession;
 
                     if( VSASession != null ) {
-                        session = new VSASession();
-                        session.User = new SystemUser();
-                        session.Filter = new SessionFilterSettings();
-                        session.Filter.MaximumRows = 30;
+                        session = CreateSession(new SystemUser());
                         System.Web.HttpContext.Current.Session["VSASession"] = session;
                     }
                 }
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// The user presently logged in. Returns * System * when there is no user, e.g. during startup
-        /// routines prior to logging in.
+        /// routines prior to logging in. Inside a scope opened with RunAs, returns the user of that scope.
         /// </summary>
         public static User User {
             get { return Session.User; }
@@ -62,8 +62,50 @@
             get { return server; }
         }
 
+        /// <summary>
+        /// Makes the given user the current one on the calling thread until the returned object is
+        /// disposed, e.g. for work done on a background thread on behalf of that user.
+        /// The scope has its own default filter settings and takes precedence over the HTTP session.
+        /// Scopes can be nested. Dispose them in reverse order, on the thread that opened them.
+        /// </summary>
+        public static IDisposable RunAs(User user) {
+            if (user == null) {
+                throw new ArgumentNullException("user");
+            }
+            return new UserScope(CreateSession(user));
+        }
+
+        private static VSASession CreateSession(User user) {
+            VSASession session = new VSASession();
+            session.User = user;
+            session.Filter = new SessionFilterSettings();
+            session.Filter.MaximumRows = 30;
+            return session;
+        }
+
         private static VSASession dummySession;
+        [ThreadStatic]
+        private static VSASession scopedSession;
         private static readonly VSAServer server = new VSAServer();
+
+        private sealed class UserScope : IDisposable
+        {
+            public UserScope(VSASession session) {
+                this.session = session;
+                previous = scopedSession;
+                scopedSession = session;
+            }
+
+            public void Dispose() {
+                // Ignore a repeated call or a call from another thread.
+                if (scopedSession == session) {
+                    scopedSession = previous;
+                }
+            }
+
+            private readonly VSASession session;
+            private readonly VSASession previous;
+        }
     }
 
     /// <summary>
